The message tree lists problems such as the elements that could not be changed because of workset permissions, but there is no way to get that text out of the dialog. The user has to retype the entries to pass them on to whoever can fix them. The dialog should let the user copy the whole message tree to the clipboard, keeping its nesting so it stays readable when pasted. Pressing Ctrl+C in the tree should copy just the selected entry and everything below it. Copying must not depend on or change the check boxes.

The form shows one caller-built tree of messages. The dialog offers two actions. Show gathers the Element objects behind the checked nodes and asks Revit to show them. Close dismisses the dialog. The only tree view event wired up in InitializeComponent is AfterCheck, which keeps the check states consistent and enables Show. One caller builds the tree from workset permission errors. That is a list the user usually cannot act on alone, and has to pass on to whoever owns the elements. A standard TreeView cannot copy its node text, so today the only way to pass the list on is to retype it or take a screenshot.

What I want is a plain-text outline of the tree on the clipboard: one node per line, indented one tab per level. Tabs keep the hierarchy readable in mail and paste into a spreadsheet as columns. I also want two entry points. A Copy button exports everything under the single root, Nodes[0]. That mirrors how Show already treats Nodes[0] as the whole tree. Ctrl+C inside the tree exports only the selected node and its descendants. That covers the case where someone wants one group of messages and not the whole report.

I considered copying only the checked nodes, since the check boxes already mean "these are the ones I care about". I decided against it. Check states are tuned for Show. Unchecking a child clears every ancestor, so a partly checked group loses its heading, and a copied outline built from checked nodes would have holes in its hierarchy. The selected node, by contrast, is a natural and independent choice. Copying never touches Checked, so AfterCheck and the Show button's enabled state are unaffected.

The text is built by a recursive helper that appends the node's Text after a number of tab characters equal to its depth. It then appends Environment.NewLine and recurses into the children with depth plus one. The depth is relative to the node being copied, so a subtree copied with Ctrl+C starts at column zero instead of carrying its absolute indentation. The traversal is depth-first in Nodes order, which is the order the tree shows on screen. It guards Nodes for null and emptiness the same way SetChildTreeNodeSelectionState and AreAnyTreeNodesChecked do, to stay in the file's style.

Here is an example. Take a root "Errors" with children "Group A" and "Group B", where "Group A" has one child "Element 1". Today nothing can be copied. Under the new code, the Copy button puts "Errors", then a tab and "Group A", then two tabs and "Element 1", then a tab and "Group B" on the clipboard, each followed by a line break. If "Group A" is selected and the user presses Ctrl+C, the clipboard gets "Group A" on the first line and a tab plus "Element 1" on the second.

Clipboard.SetText throws ArgumentException for an empty string. Every copied tree produces at least one line break, so the raw builder is never empty. What matters is whether there is any visible text, so I test the trimmed string and do nothing when every node's Text is blank. SetText can also throw ExternalException when another process holds the clipboard open. Crashing a Revit dialog over that would be wrong, and the user can simply press Copy again. I catch that one exception type with its fully qualified name instead of adding another using for a single reference. I also need StringBuilder, so System.Text joins the imports.

For the key handling I hook KeyDown on the tree view next to the existing AfterCheck hookup. When Control is held, the key is C and a node is selected, I copy and set both Handled and SuppressKeyPress. That keeps the tree view from treating the C as a type-ahead search and from beeping. With no selected node the key falls through unchanged.

The button is created and configured in InitializeComponent in the same designer style as the other two. It is anchored Bottom and Left at (12, 334), so it sits under the left edge of the group box. The existing Show and Close buttons are anchored Bottom and Right at x 484 and 565, and they keep those positions, sizes and tab indices. The new button takes TabIndex 3, after Close, so the tab order of the existing controls is unchanged. AcceptButton stays on Show and CancelButton stays on Close. Enter and Escape therefore behave exactly as before.

The caption needs a mnemonic. "&Close" already uses C and "&Show" uses S, so the designer text is "C&opy" to avoid a clash. The other captions are set from EPShared.LocalRM in the constructor. I do the same for a new "AMP_CopyDialog" key, but the designer caption stays when the lookup returns null or an empty string. If LocalRM is a ResourceManager, as it probably is, GetString returns null for a missing key rather than throwing. So a resource file that does not have the entry yet still leaves a usable button instead of a blank one.

Adding a left-anchored button also means the minimum form size has to change. Show's left edge is 168 pixels from the right of the 652-wide client area, and the new button's right edge is at 87. The client area therefore needs roughly 255 pixels plus a small gap before the two collide. The present MinimumSize of 260 outer pixels leaves less than that once the window borders are taken off. I raise the minimum width to 300 and keep the height at 200. At the default size nothing moves.

The header comment describes what the form offers. Its sentence about Show stays true, but it would now be incomplete, so I extend it with one sentence about copying. The comments on the check handlers are untouched because their behaviour does not change.

Callers are not affected. The constructor signature is unchanged, so the call that passes the document, the localized workset-error title and the root node compiles and behaves as before. The tree gets the same root, and it is still expanded. Show still ignores unchecked nodes, and the Close result is still DialogResult.OK.

A test should pin down the text format on the small tree above: root at depth zero, tabs per relative level, on-screen order, and a trailing line break after each node. It should also check that Ctrl+C on a nested node starts that node at column zero. Beyond that, it should confirm that copying leaves every Checked value and the Show button's Enabled state unchanged, and that a tree whose nodes all have empty text does not throw. The last case is probably easiest to exercise through the helper that builds the text rather than through the real clipboard.

@@ -4,12 +4,14 @@
  * expands it. AfterCheck copies a node's state to all its descendants, clears every ancestor of an
  * unchecked node, and enables Show only while some node below the root is checked. Show collects
  * the Element objects stored in the Tag of checked nodes and passes them to
- * UIDocument.ShowElements.
+ * UIDocument.ShowElements. Copy puts the text of the whole tree on the clipboard as an indented
+ * outline, and Ctrl+C in the tree does the same for the selected node and its descendants.
  */
 using SITES.Sites_Core;
 using SITES.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,6 +29,7 @@
         private TreeView m_MessagesTreeView;
         private Button m_CloseButton;
         private Button m_ShowButton;
+        private Button m_CopyButton;
 
 
         public ErrorTreeListForm(Document _CurDocument, string _strFormTitle, TreeNode _CurrentNode)
@@ -37,6 +40,13 @@
             m_CloseButton.Text       = EPShared.LocalRM.GetString("AMP_CloseDialog");
             m_ShowButton.Text        = EPShared.LocalRM.GetString("AMP_ShowDialog");
             m_MessagesGroupBox.Text  = EPShared.LocalRM.GetString("MessagesDialog");
+
+            // Falls back to the designer caption when no localized text exists.
+            string strCopyText = EPShared.LocalRM.GetString("AMP_CopyDialog");
+            if (!string.IsNullOrEmpty(strCopyText))
+            {
+                m_CopyButton.Text = strCopyText;
+            }
 
             m_CurDocument = _CurDocument;
 
@@ -171,6 +181,68 @@
                 }
             }
         }
+        private void OnCopyButtonClick(object sender, EventArgs e)
+        {
+            if (m_MessagesTreeView.Nodes.Count > 0)
+            {
+                CopyTreeNodeTextToClipboard(m_MessagesTreeView.Nodes[0]);
+            }
+        }
+
+        private void OnMessagesTreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies only the selected entry and everything below it.
+            if (e.Control && e.KeyCode == Keys.C && m_MessagesTreeView.SelectedNode != null)
+            {
+                CopyTreeNodeTextToClipboard(m_MessagesTreeView.SelectedNode);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of the node and all its descendants on the clipboard, one node per line
+        /// and one tab per level below the node, so the messages can be pasted into a mail or a
+        /// report. Check states play no part and are left unchanged.
+        /// </summary>
+        private void CopyTreeNodeTextToClipboard(TreeNode _TreeNode)
+        {
+            StringBuilder CurrentText = new StringBuilder();
+            AppendTreeNodeText(CurrentText, _TreeNode, 0);
+
+            // Clipboard.SetText rejects an empty string, so a tree without any text copies nothing.
+            string strText = CurrentText.ToString();
+            if (strText.Trim().Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(strText);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another application holds the clipboard; the user can simply try again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the node indented by _iLevel tabs, then its children one level deeper, in the
+        /// order the tree shows them.
+        /// </summary>
+        private void AppendTreeNodeText(StringBuilder _Text, TreeNode _TreeNode, int _iLevel)
+        {
+            _Text.Append('\t', _iLevel);
+            _Text.Append(_TreeNode.Text);
+            _Text.Append(Environment.NewLine);
+
+            if (_TreeNode.Nodes != null && _TreeNode.Nodes.Count > 0)
+            {
+                foreach (TreeNode CurrentChildNode in _TreeNode.Nodes)
+                {
+                    AppendTreeNodeText(_Text, CurrentChildNode, _iLevel + 1);
+                }
+            }
+        }
         #endregion // Events - Handlers
 
         protected override void Dispose(bool disposing)
@@ -188,6 +260,7 @@
             this.m_MessagesTreeView = new System.Windows.Forms.TreeView();
             this.m_CloseButton = new System.Windows.Forms.Button();
             this.m_ShowButton = new System.Windows.Forms.Button();
+            this.m_CopyButton = new System.Windows.Forms.Button();
             this.m_MessagesGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -211,6 +284,7 @@
             this.m_MessagesTreeView.Size = new System.Drawing.Size(616, 291);
             this.m_MessagesTreeView.TabIndex = 0;
             this.m_MessagesTreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.OnMessagesTreeViewAfterCheck);
+            this.m_MessagesTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnMessagesTreeViewKeyDown);
             // 
             // m_CloseButton
             // 
@@ -235,18 +309,30 @@
             this.m_ShowButton.UseVisualStyleBackColor = true;
             this.m_ShowButton.Click += new System.EventHandler(this.OnShowButtonClick);
             // 
+            // m_CopyButton
+            // 
+            this.m_CopyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.m_CopyButton.Location = new System.Drawing.Point(12, 334);
+            this.m_CopyButton.Name = "m_CopyButton";
+            this.m_CopyButton.Size = new System.Drawing.Size(75, 23);
+            this.m_CopyButton.TabIndex = 3;
+            this.m_CopyButton.Text = "C&opy";
+            this.m_CopyButton.UseVisualStyleBackColor = true;
+            this.m_CopyButton.Click += new System.EventHandler(this.OnCopyButtonClick);
+            // 
             // ErrorTreeListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(652, 369);
+            this.Controls.Add(this.m_CopyButton);
             this.Controls.Add(this.m_ShowButton);
             this.Controls.Add(this.m_CloseButton);
             this.Controls.Add(this.m_MessagesGroupBox);
             this.Icon = global::SITES.Sites_Core.Resources.Siteworks;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(260, 200);
+            this.MinimumSize = new System.Drawing.Size(300, 200);
             this.Name = "ErrorTreeListForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
